Sending a mail with an empty or invalid subject and answering Yes to "send anyway" does not finish the send the way a normal send does. When the mail was a saved draft, it stays in the draft folder after it has gone out. No "mail sent" confirmation appears, and the header is not switched back to the main menu, although the content switches. Server errors such as a failed login also get only the generic error message. Overriding the subject warning should behave exactly like sending a mail whose subject is valid.

SendEMail has two separate ways to reach the server. The normal one runs when EMail.Validate() returns true. It records whether the mail is a saved draft, sends it, deletes the draft from the draft folder, shows the sent dialog, sends both cmdSetCurrentContentByName and cmdSetHeaderMainMenu, and finally sets EMail to null. The other one lives inside the catch for SubjectNotValidException. There, after the user answers Yes, the code checks each recipient's address, calls m.SendEMail and sets EMail to null. It then sends only cmdSetCurrentContentByName.

That second path is a trimmed copy of the first, and the missing parts are real bugs. Take a draft opened from the draft list with an empty subject, with the user answering Yes. Today the mail is sent, but its file stays in the draft folder and shows up there again. No confirmation appears, and the shell shows the main menu under the write-mail header. With the same mail and a valid subject, the draft is removed, the confirmation appears and the header is the main menu header. The override also has its own small try/catch, so an "Authentication failed" ServerException or a socket error gets only the generic error box. On the normal path these get the dedicated authentication and connection messages.

I could copy the draft deletion, the dialog and the header message into the catch block, or extract them into a shared method. The structure of the code offers a simpler fix. The subject failure is the only validation failure that can be overridden, so I handle it right where Validate is called. I wrap the call in its own try. In the catch I log "[SendEMail] SubjectNotValid" as before and ask the same Yes/No question. On No I return. On Yes I check each recipient with ValidateEMail and treat the mail as valid. Execution then falls into the existing `if` block, so both cases share one sending path and one set of outer catches, and there is nothing left to keep in sync.

With that in place, the outer SubjectNotValidException catch and everything inside it become dead and go away. Its inner EMailAddressNotValidException handler showed the formatted address message and logged "[SendEMail] Invalid E-Mail: " plus the message. The outer EMailAddressNotValidException catch does exactly the same. An invalid address found after the override still gets the same dialog, and the mail and view stay open for correction. I move the comment explaining that onto the outer catch, since that catch now serves both cases. The inner generic handler logged "[SendEMail] " plus the message and showed the generic box, which is also what the outer generic catch does. The only differences a user notices are the intended ones: the specific server and missing-file messages, the deleted draft, the confirmation and the main menu header.

Order of operations matters. The line-break conversion runs before Validate, so both paths send the same converted content, as they do today. The draft check still runs after validation and before m.SendEMail. The user answers Yes before any sending, so the draft's state and data are still the saved ones when isDraft and the draft copy are taken. On No the method returns straight from the inner catch. The content has already been converted at that point, which is what happens today as well.

One thing has to be checked. If m.SendEMail could itself throw SubjectNotValidException, that would now reach the generic catch instead of the override question. Sending probably does not validate the subject again, because the current override path calls it without any such handling. Recipient address exceptions from ValidateEMail are thrown inside the inner catch block. They are not caught by the new try, so they propagate to the outer catches as intended.

The summary of SendEMail says every known failure type gets its own message in the catch blocks below. That is no longer quite true for the subject, so I reword it to say the subject can be overridden and then follows the normal send.

A test should take a draft mail with an empty subject and a valid recipient, answer Yes, and check three things: the draft file is deleted, the sent dialog is shown, and both navigation messages go out with EMail replaced by a blank mail afterwards. A second case answers No and checks that nothing is sent and the mail is kept. A third forces an authentication ServerException after Yes and expects the authentication message.

@@ -652,8 +652,9 @@
 
         /// <summary>
         /// Copies the selected attachments into the mail, converts line breaks, validates, sends,
-        /// and on success returns to the main menu with a fresh mail. Each known failure type gets
-        /// its own message in the catch blocks below.
+        /// and on success returns to the main menu with a fresh mail. An invalid subject may be
+        /// overridden by the user, after which the mail is sent exactly like a valid one; every
+        /// other known failure type gets its own message in the catch blocks below.
         /// </summary>
         private void SendEMail()
         {
@@ -676,7 +677,32 @@
                     EMail.Content = "";
                 }
 
-                if (EMail.Validate())
+                // An invalid subject is the one validation failure the user may override. It is
+                // handled here, so that on Yes the mail takes the same sending path as a valid one
+                // (draft removal, sent message, main menu header) and the same catches below. Only
+                // each recipient's address is checked then, without running Validate again.
+                bool isValid;
+                try
+                {
+                    isValid = EMail.Validate();
+                }
+                catch (SubjectNotValidException)
+                {
+                    this.Logger.Info("[SendEMail] SubjectNotValid");
+                    if (MessageBoxResult.Yes != MessageBox.Show(this.Translations["PrivaTix.Exceptions.SubjectNotValidException.Text"], this.Translations["PrivaTix.Exceptions.SubjectNotValidException.Title"], MessageBoxButton.YesNo, MessageBoxImage.Question))
+                    {
+                        return;
+                    }
+
+                    foreach (Contact c in EMail.Recipients)
+                    {
+                        c.ValidateEMail();
+                    }
+
+                    isValid = true;
+                }
+
+                if (isValid)
                 {
                     MailHelper m = new MailHelper();
 
@@ -716,43 +742,11 @@
                 this.Logger.Info("[SendEMail] RecipientsNotValidException");
                 MessageBox.Show(this.Translations["PrivaTix.Exceptions.RecipientsNotValidException.Text"], this.Translations["PrivaTix.Exceptions.RecipientsNotValidException.Title"], MessageBoxButton.OK, MessageBoxImage.Error);
             }
-            catch (SubjectNotValidException)
-            {
-                this.Logger.Info("[SendEMail] SubjectNotValid");
-                // An invalid subject is the one validation failure the user may override. On Yes,
-                // each recipient's address is checked and the mail is sent without running
-                // Validate again.
-                if (MessageBoxResult.Yes == MessageBox.Show(this.Translations["PrivaTix.Exceptions.SubjectNotValidException.Text"], this.Translations["PrivaTix.Exceptions.SubjectNotValidException.Title"], MessageBoxButton.YesNo, MessageBoxImage.Question))
-                {
-                    MailHelper m = new MailHelper();
-                    try
-                    {
-                        foreach (Contact c in EMail.Recipients)
-                        {
-                            c.ValidateEMail();
-                        }
-
-                        m.SendEMail(EMail);
-                        
-                        EMail = null;
-                        Messenger.Instance.Send<string>("MainMenuView", "cmdSetCurrentContentByName");
-                    }
-                    catch (EMailAddressNotValidException e)
-                    {
-                        // Shows the offending address from the exception message. The mail and
-                        // this view are kept, so the user can correct the address.
-                        MessageBox.Show(string.Format(this.Translations["PrivaTix.Exceptions.EMailAddressNotValidException.Text"], e.Message), this.Translations["PrivaTix.Exceptions.EMailAddressNotValidException.Title"], MessageBoxButton.OK, MessageBoxImage.Information);
-                        this.Logger.Warn("[SendEMail] Invalid E-Mail: " + e.Message);
-                    }
-                    catch (Exception ex)
-                    {
-                        this.Logger.Error("[SendEMail] " + ex.Message);
-                        MessageBox.Show(this.Translations["PrivaTix.Exceptions.Exception.Text"], this.Translations["PrivaTix.Exceptions.Exception.Title"], MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
-                }
-            }
             catch (EMailAddressNotValidException e)
             {
+                // Also reached when a recipient fails the check after the subject override. Shows
+                // the offending address from the exception message; the mail and this view are
+                // kept, so the user can correct the address.
                 MessageBox.Show(string.Format(this.Translations["PrivaTix.Exceptions.EMailAddressNotValidException.Text"], e.Message), this.Translations["PrivaTix.Exceptions.EMailAddressNotValidException.Title"], MessageBoxButton.OK, MessageBoxImage.Information);
                 this.Logger.Warn("[SendEMail] Invalid E-Mail: " + e.Message);
             }
